The file details panel can only copy the folder path. Someone who wants to paste a file's location into an open dialog or a message has to copy the folder, then type the separator and file name by hand. Passing on the properties the panel lists means retyping them too.

Offer the view two more copy actions, one for the complete path of the file and one for a readable text with that path and the listed properties, saying so when the file is missing on disk. The complete path should also be available for display. Copying the folder must work as before.

Today the panel has exactly one thing it can put on the clipboard. CopyToClipboardAction sets IsDirectoryFullPathDropDownOpen to false and, if DirectoryFullPath is not empty, hands that string to ClipboardService. The file name sits beside it in its own property, FileName, but nothing joins the two. The view model knows everything needed for a usable file path and offers only the first half of it.

Take a folder of C:\Models\Chairs and a file name of oak.obj. The existing command leaves C:\Models\Chairs on the clipboard. That is right for someone who wants the folder, but pasted into an open dialog it only gets them to the directory. The text they usually need is C:\Models\Chairs\oak.obj, and at present they have to finish it by typing.

I don't want to change what the existing command copies. CopyToClipboardCommand is public and is probably already bound to a menu entry that says something about the folder, so making it return a longer string would surprise anyone relying on it. The full path gets its own command, and the folder command keeps its name and its result.

The joined path becomes a read-only property, FileFullPath, rather than an expression buried in the copy action. The view can then show the same string that the command copies, for example in a tooltip. Having one place that builds the path also means the second new action, the text with the details, can't drift away from it.

I considered storing FileFullPath in a field and assigning it wherever the name and folder are assigned. That makes every such place responsible for a third value, and a forgotten one leaves a stale path on screen. Computing it from DirectoryFullPath and FileName avoids that. The cost is that both setters must announce the change, so each raises OnPropertyChanged for FileFullPath right after announcing its own property.

There is a small consequence to accept. When both the name and the folder change, whichever setter runs first announces a path made from one new part and one old part, and the other setter corrects it straight after. A bound element reads the value twice and ends on the right one. When only the name differs, as with two files in the same folder, only the FileName setter gets past its equality check, and that single notification is enough. This is why both setters need the extra call and not just one.

Empty parts need care. With a folder but no name, joining would yield just the folder, and that would then be passed off as a file path. With a name but no folder it would yield a bare file name. So FileFullPath returns an empty string unless both parts have content, which also keeps a null away from the framework's Path.Combine, which throws on null. For the join itself I rely on that method, because it handles a folder that already ends in a separator: a file readme.txt directly under C:\ gives C:\readme.txt and not a doubled backslash. I write it with its full namespace, since the project probably has IO types of its own and a broad import could make short names ambiguous.

The third copy action is for passing on what the panel lists. Its text starts with a line reading File: followed by the full path, and then repeats the entries of mProperties, one per line. I take those entries as they stand and don't format the values again. The panel and the clipboard then always agree, including in the moments when a description is still being updated, and any property added to the list later turns up in the copied text without more work.

A missing file needs an extra line. The listed properties may still look perfectly normal for a file that is gone, and the panel conveys the difference through IsPresentInFS, which pasted text would lose. So when that flag is false I put Status: missing on disk under the path. For a file that is present I add nothing, because a line confirming the normal case is just noise.

Suppose the same oak.obj is flagged as missing and the list holds Type: Model and Size: 2 MB. At present no command can produce any of that text; the only thing on offer is C:\Models\Chairs. With the new action the clipboard gets six lines: File: C:\Models\Chairs\oak.obj, then Status: missing on disk, then Type: Model, then the Created and Modified entries, then Size: 2 MB. If the file is present, the same input gives five lines, without the status.

With no item selected there is nothing to describe, and a lone File: line would be worse than nothing. The method that builds the details text therefore returns an empty string when Item is null or FileFullPath is empty. The copy step already has to treat an empty string as nothing to copy, so the clipboard keeps whatever the user had there before.

All three actions need the same two steps in the same order: close the drop-down, then copy if there is text. The present comment explains why closing comes first, namely so that it happens even when nothing is copied. Repeating that in three methods invites one of them to get it wrong, so I move both steps into a small helper that takes the text, and the explanation moves with them. For the folder command the helper does what the inline code does now: the flag goes to false, the same emptiness check applies, and the same string reaches ClipboardService. The summary at the top of the file says the path commands copy the path, which becomes too vague with three copy commands, so it gets updated wording.

Nothing is needed from whoever creates the view model. The main details view model constructs it with seven services, and the two new commands are built inside the constructor from private methods, just like the existing ones, so that call stays as it is. What remains for users to see anything is the view: menu entries have to be bound to CopyFilePathToClipboardCommand and CopyFileDetailsToClipboardCommand. Until then the additions do no harm.

A test should pin down FileFullPath first: both parts set, either part empty, and a root folder, plus a change notification when only the name changes and when only the folder changes. For the commands, each should close an open drop-down even with nothing to copy, and the folder command should still copy the bare folder. The details text deserves one case for a present file and one for a missing file, checking the order of the lines. ClipboardService looks like a static call, so tests of the copied content probably need a real clipboard or a seam that still has to be checked.

@@ -4,8 +4,8 @@
  * any earlier file description update. It then rebuilds the list from the data already held and
  * starts a new update with a fresh token. Later changes to the item's path or missing flag, or to
  * its file description, rebuild the list again. Every path command first closes the path
- * drop-down, then copies the path, opens the file, asks for the folder to be shown, or selects the
- * repository that holds it.
+ * drop-down, then copies the folder path, the full file path or the file's details as text, opens
+ * the file, asks for the folder to be shown, or selects the repository that holds it.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +53,8 @@
 		private bool mIsDirectoryFullPathDropDownOpen;
 
 		private readonly DelegateCommand mCopyToClipboardCommand;
+		private readonly DelegateCommand mCopyFilePathToClipboardCommand;
+		private readonly DelegateCommand mCopyFileDetailsToClipboardCommand;
 		private readonly DelegateCommand mOpenInExplorerCommand;
 		private readonly DelegateCommand mOpenContainingFolderCommand;
 
@@ -67,6 +69,7 @@
 				}
 				mFileName = value;
 				OnPropertyChanged(nameof(FileName));
+				OnPropertyChanged(nameof(FileFullPath));
 			}
 		}
 
@@ -95,6 +98,25 @@
 				}
 				mDirectoryFullPath = value;
 				OnPropertyChanged(nameof(DirectoryFullPath));
+				OnPropertyChanged(nameof(FileFullPath));
+			}
+		}
+
+		/// <summary>
+		/// Joins the folder path and the file name. It is empty unless both are known, so that a
+		/// folder or a bare name is never taken for the path of the file. It is computed on every
+		/// read, and the setters of both parts raise the change event for it.
+		/// </summary>
+		public string FileFullPath
+		{
+			get
+			{
+				if (String.IsNullOrEmpty(DirectoryFullPath) || String.IsNullOrEmpty(FileName))
+				{
+					return String.Empty;
+				}
+				// Written with its namespace, to stay clear of the project's own IO types.
+				return System.IO.Path.Combine(DirectoryFullPath, FileName);
 			}
 		}
 
@@ -117,13 +139,60 @@
 
 		private void CopyToClipboardAction()
 		{
-			// Sets the drop-down to false first, so it closes even when the path is empty and
+			CloseDropDownAndCopy(DirectoryFullPath);
+		}
+
+		/// <summary>
+		/// Copies the folder path and the file name as one path.
+		/// </summary>
+		public ICommand CopyFilePathToClipboardCommand =>
+			mCopyFilePathToClipboardCommand;
+
+		private void CopyFilePathToClipboardAction()
+		{
+			CloseDropDownAndCopy(FileFullPath);
+		}
+
+		/// <summary>
+		/// Copies the full path and the listed properties as text, one per line.
+		/// </summary>
+		public ICommand CopyFileDetailsToClipboardCommand =>
+			mCopyFileDetailsToClipboardCommand;
+
+		private void CopyFileDetailsToClipboardAction()
+		{
+			CloseDropDownAndCopy(GetFileDetailsAsText());
+		}
+
+		private void CloseDropDownAndCopy(string text)
+		{
+			// Sets the drop-down to false first, so it closes even when the text is empty and
 			// nothing is copied.
 			IsDirectoryFullPathDropDownOpen = false;
-			if (DirectoryFullPath.IsNotNullOrEmpty())
-			{
-				ClipboardService.SetDataObject(DirectoryFullPath);
-			}
+			if (text.IsNotNullOrEmpty())
+			{
+				ClipboardService.SetDataObject(text);
+			}
+		}
+
+		private string GetFileDetailsAsText()
+		{
+			// Without an item or a full path there is no file to describe, and the empty text
+			// leaves the clipboard as it is.
+			if (Item == null || String.IsNullOrEmpty(FileFullPath))
+			{
+				return String.Empty;
+			}
+
+			var text = $"File: {FileFullPath}";
+			if (!IsPresentInFS)
+			{
+				// The properties of a missing file can look normal, so the text has to say it.
+				text += Environment.NewLine + "Status: missing on disk";
+			}
+
+			// Takes the entries as the panel lists them, so both always show the same values.
+			return text + Environment.NewLine + String.Join(Environment.NewLine, mProperties);
 		}
 
 		public ICommand OpenInExplorerCommand =>
@@ -205,6 +274,8 @@
 			mPopupNotificationsQueue = popupNotificationsQueue;
 
 			mCopyToClipboardCommand = new DelegateCommand(CopyToClipboardAction);
+			mCopyFilePathToClipboardCommand = new DelegateCommand(CopyFilePathToClipboardAction);
+			mCopyFileDetailsToClipboardCommand = new DelegateCommand(CopyFileDetailsToClipboardAction);
 			mOpenInExplorerCommand = new DelegateCommand(OpenInExplorerAction);
 			mOpenContainingFolderCommand = new DelegateCommand(OpenContainingFolderAction);
 			SelectItemDirectoryCommand = new DelegateCommand(SelectItemDirectoryCommandAction);
